The data sets exported for a person come out in whatever order the database happens to return them. Nothing in the fixed queries fixes the sequence, so two exports of unchanged data can differ, and events or presence records need not run chronologically. Each data set with several rows should have a defined, sensible order: time for events and presence, name for cards and areas, identifier for images. The SQL is also crammed into single escaped lines that are hard to review, and it should be readable as SQL. Columns, headings, filters and file names must stay as they are.

The seven fixed queries are what decides the content of a person's export. Six of them can return more than one row, and none of those six has an order by clause. They filter on the person and stop there. SQL makes no promise about row order in that case, so the sequence depends on the plan the engine picks, the indexes it walks and the way pages are laid out at that moment.

That is easy to miss, because a small table read through one index usually comes back in insertion order. It stops being true when an index is added, when the left joins in the events query are planned differently, or when the two database implementations disagree. Both of them assign footprint.Query straight to the command text, so the query is the only shared place where an order can be stated for both.

For the reader of the export this matters most with events and presence. Both are logs, and a log that is not chronological is hard to follow. For anyone keeping two exports of the same person, an undefined order also means a plain text comparison can show differences where no data changed.

The second half of the problem is how the queries are written. Each is one source line with \r\n and \t escapes inside an ordinary string literal. The events query holds two case expressions for missing descriptions, a third for the access card and three left joins, all on one line. Adding another clause to the end of such a line would work, but nobody could check it without unescaping the text mentally. Since almost every one of these strings has to change anyway, I rewrite them as verbatim strings laid out as SQL.

One alternative is to sort in the export code after reading. That would have to be done in both database classes, would need the rows in memory, and for the image data sets that means holding binary data just to arrange it. Another is a separate sort property on Footprint that gets appended to the query, but then Query no longer describes the whole statement and every consumer has to remember to combine the two. Keeping the clause inside the query needs no change in any caller.

The sort keys need some care. For events I order by DatumACas and then by IdUdalost. Take three events of one person: id 43 at 09:00:00, id 42 at 10:15:00 and id 41 at 10:15:00. Today the query may return them in any of the six possible orders. With the new clause they are always 43, 41, 42: the earlier time comes first and the id decides between the two that share a moment. I leave DatumACas unqualified there, because the select list already uses it that way and it therefore resolves today.

Presence has no id in its select list, and I do not want to guess at a key column. Ordering by DatumACas and then by Priznaky is enough. Three records at the same time with flags 0, 1 and 4 have no defined order now. Under the new clause they come out as Entry/False, Entry/True and Exit/False. Two rows that agree in both sort keys also agree in all three output columns, so whichever comes first, the result is the same.

The same argument covers access cards and assigned areas. Each returns a single column, the label or the area name, and I sort on that column. Two cards with the same label give two identical rows, so a tie cannot show. An area assignment whose area is missing yields a null name through the left join; such rows still appear, grouped together at one end, as the filter is untouched.

For the image queries the identifier is the natural key. Personal images sort by IdFotka. Event images sort by the event id and then by IdObrazek, so an event 7 with images 12 and 9 always gives 9 before 12, where today either may come first. If two photographs of a person share a Soubor value, the later one probably overwrites the earlier one on disk. I do not solve that here, but the outcome at least becomes repeatable.

Personal data is the exception. It filters on IdOsoba, which is probably the primary key of Osoba, so there is one row and nothing to sort. I still lay it out like the others, because one escaped line among readable queries would be odd, and I say in a comment why it has no order by clause. Otherwise the next reader would take it for an oversight.

Turning the literals into verbatim strings keeps them const, so the static instances can go on using them. The text does change in white space: each query now begins with a line break, carries source indentation, and uses the line endings of the source file instead of a fixed \r\n. None of that falls inside a quoted SQL literal, so it means nothing to the engine. The @IdOsoba parameter needs no escaping in a verbatim string, and there are no double quotes in any of the queries.

Two risks still have to be checked against the schema. Sorting on Popis and Nazev assumes they are ordinary nvarchar columns; if either were ntext, the engine would refuse the order by. The way the events query uses both columns inside case expressions suggests they are nvarchar, though it does so for Karta and Modul and not for Oblast. The other risk is cost: sorting rows that carry image data could be expensive, although the keys are identifiers that are probably indexed and the set is limited to one person.

Callers keep compiling, since no member changes its name or type. The existing checks that an access card file contains a given label, and that the image directory exists, do not depend on order. What a caller does notice is the sequence of the rows, which is the point of the work. I also document on Query and on the constructor parameter that a query returning several rows should state its order, so that data sets added later follow the same rule.

A useful test inserts events out of time order, including two with the same timestamp, exports the person and asserts the exact sequence of ids in the file. A similar one for presence uses the three flag values above. For cards, two labels inserted in reverse alphabetical order are enough. Running these against both database implementations also proves that the rewritten statements parse on each engine, which is the main thing that compiling cannot tell me. The headings should be asserted too, as a slip while relaying out the text would show there first.

@@ -4,7 +4,9 @@
  * are written as a comma separated file or as binary blobs in a directory. Seven predefined
  * instances are created as public static fields and are gathered into the shared Footprints list
  * the first time that list is read. Binary queries return Id, File name and Binary data columns.
- * The other queries return columns aliased to English headings.
+ * The other queries return columns aliased to English headings. Every predefined query that can
+ * return several rows ends with an order by clause, so repeated exports of unchanged data list
+ * the rows in the same order.
  */
 using System.Collections.Generic;
 
@@ -29,33 +31,124 @@
 
 		#region Fixed SQL
 
-		private const string _queryPersonalData = "select\r\n    [TitulPred] as [Title before]\r\n\t,[Jmeno1] as [Name 1]\r\n\t,[Jmeno2] as [Name 2]\r\n\t,[Prijmeni] as [Name 3]\r\n\t,[TitulZa] as [Title after]\r\n\t,[Poznamka] as [Note]\r\n\t,[Budova] as [Building]\r\n\t,[Vchod] as [Entrance]\r\n\t,[Byt] as [Flat]\r\n\t,[Telefon] as [Phone]\r\n\t,[EMail] as [Email]\r\nfrom\r\n    [Osoba]\r\nwhere\r\n    [IdOsoba] = @IdOsoba";
+		/// <summary>
+		/// The only query without an order by clause: it reads the single row of the person.
+		/// </summary>
+		private const string _queryPersonalData = @"
+			select
+				[TitulPred] as [Title before]
+				,[Jmeno1] as [Name 1]
+				,[Jmeno2] as [Name 2]
+				,[Prijmeni] as [Name 3]
+				,[TitulZa] as [Title after]
+				,[Poznamka] as [Note]
+				,[Budova] as [Building]
+				,[Vchod] as [Entrance]
+				,[Byt] as [Flat]
+				,[Telefon] as [Phone]
+				,[EMail] as [Email]
+			from
+				[Osoba]
+			where
+				[IdOsoba] = @IdOsoba";
 
 		/// <summary>
 		/// Left joins keep every event of the person even when its type, module or card has no
 		/// match; the case expressions then fall back to the raw code as text, or to '-' for a
-		/// missing card.
-		/// </summary>
-		private const string _queryEvents = "select\r\n\t[DatumACas] as [Date and time]\r\n\t,case when P.[Popis] is null then convert(nvarchar, U.[KodUdalosti]) else P.[Popis] end as [Event type]\r\n\t,case when M.[Nazev] is null then convert(nvarchar, U.[Id_Modul]) else M.[Nazev] end as [System module]\r\n\t,KodKlavesy as [Key code]\r\n\t,case when K.[Popis] is null then '-' else K.[Popis] end as [Access card]\r\n\t,U.[IdUdalost] as [Id]\r\nfrom\r\n\t[Udalost] U\r\n\tleft join [Popis] P on (U.KodUdalosti = P.KodUdalosti and U.Id_Modul = P.Id_Modul)\r\n\tleft join [Modul] M on (U.Id_Modul = M.IdModul)\r\n\tleft join [Karta] K on (U.Id_Karta = K.IdKarta)\r\nwhere\r\n\tU.[Id_Osoba] = @IdOsoba";
-
-		private const string _queryAccessCards = "select\r\n\t[Popis] as [Label]\r\nfrom \r\n\t[Karta]\r\nwhere\r\n\t[Id_Osoba] = @IdOsoba";
-
-		private const string _queryAssignedAreas = "select\r\n\tO.[Nazev] as [Area]\r\nfrom\r\n\t[OblastOsoba] OO\r\n\tleft join [Oblast] O on (OO.[Id_Oblast] = O.[IdOblast])\r\nwhere\r\n\t[Id_Osoba] = @IdOsoba";
+		/// missing card. Rows run from the oldest event to the newest, and the id decides between
+		/// events of the same moment.
+		/// </summary>
+		private const string _queryEvents = @"
+			select
+				[DatumACas] as [Date and time]
+				,case when P.[Popis] is null then convert(nvarchar, U.[KodUdalosti]) else P.[Popis] end as [Event type]
+				,case when M.[Nazev] is null then convert(nvarchar, U.[Id_Modul]) else M.[Nazev] end as [System module]
+				,KodKlavesy as [Key code]
+				,case when K.[Popis] is null then '-' else K.[Popis] end as [Access card]
+				,U.[IdUdalost] as [Id]
+			from
+				[Udalost] U
+				left join [Popis] P on (U.KodUdalosti = P.KodUdalosti and U.Id_Modul = P.Id_Modul)
+				left join [Modul] M on (U.Id_Modul = M.IdModul)
+				left join [Karta] K on (U.Id_Karta = K.IdKarta)
+			where
+				U.[Id_Osoba] = @IdOsoba
+			order by
+				[DatumACas]
+				,U.[IdUdalost]";
+
+		private const string _queryAccessCards = @"
+			select
+				[Popis] as [Label]
+			from
+				[Karta]
+			where
+				[Id_Osoba] = @IdOsoba
+			order by
+				[Popis]";
+
+		private const string _queryAssignedAreas = @"
+			select
+				O.[Nazev] as [Area]
+			from
+				[OblastOsoba] OO
+				left join [Oblast] O on (OO.[Id_Oblast] = O.[IdOblast])
+			where
+				[Id_Osoba] = @IdOsoba
+			order by
+				O.[Nazev]";
 
 		/// <summary>
 		/// The direction and deletion texts are produced by testing single bits of the flags column
-		/// in SQL, so callers receive ready-made strings rather than the raw flags.
-		/// </summary>
-		private const string _queryPresence = "select\r\n\t[DatumACas] as [Date and time]\r\n\t,case ([Priznaky] & 0x04) when 0x04 then 'Exit' else 'Entry' end as [Direction]\r\n\t,case ([Priznaky] & 0x01) when 0x01 then 'True' else 'False' end as [Deleted]\r\nfrom\r\n\t[Pritomnost]\r\nwhere\r\n\t[Id_Osoba] = @IdOsoba";
-
-		private const string _queryPersonalImages = "select\r\n\tcast([IdFotka] as bigint) as [Id]\r\n\t,[Soubor] as [File name]\r\n\t,[Data] as [Binary data]\r\nfrom\r\n    [Fotka]\r\nwhere\r\n    [Id_Osoba] = @IdOsoba";
+		/// in SQL, so callers receive ready-made strings rather than the raw flags. Rows are in time
+		/// order; rows equal in both time and flags are identical in the output as well.
+		/// </summary>
+		private const string _queryPresence = @"
+			select
+				[DatumACas] as [Date and time]
+				,case ([Priznaky] & 0x04) when 0x04 then 'Exit' else 'Entry' end as [Direction]
+				,case ([Priznaky] & 0x01) when 0x01 then 'True' else 'False' end as [Deleted]
+			from
+				[Pritomnost]
+			where
+				[Id_Osoba] = @IdOsoba
+			order by
+				[DatumACas]
+				,[Priznaky]";
+
+		private const string _queryPersonalImages = @"
+			select
+				cast([IdFotka] as bigint) as [Id]
+				,[Soubor] as [File name]
+				,[Data] as [Binary data]
+			from
+				[Fotka]
+			where
+				[Id_Osoba] = @IdOsoba
+			order by
+				[IdFotka]";
 
 		/// <summary>
 		/// Each file name joins the image id, the image time in style 120 (yyyy-mm-dd hh:mi:ss) and
 		/// the camera name, plus .jpg. The image null check keeps only events that have an image,
-		/// and an event with several images yields one row per image.
-		/// </summary>
-		private const string _queryEventImages = "select \r\n\tU.IdUdalost as [Id]\r\n    ,convert(nvarchar, O.[IdObrazek]) + '-' + convert(nvarchar(20), O.[DatumACas], 120) + '-' + K.[Nazev] + '.jpg' as [File name]\r\n    ,O.[Data] as [Binary data]\r\nfrom\r\n\t[Udalost] U\r\n\tleft join [Obrazek] O on (O.Id_Udalost = U.IdUdalost)\r\n\tleft join [KameraPravidlo] KP on (KP.IdKameraPravidlo = O.Id_KameraPravidlo)\r\n\tleft join [Kamera] K on (K.IdKamera = KP.Id_Kamera)\r\nwhere\r\n\tU.Id_Osoba = @IdOsoba\r\n\tand O.IdObrazek is not null";
+		/// and an event with several images yields one row per image, in the order of image ids.
+		/// </summary>
+		private const string _queryEventImages = @"
+			select
+				U.IdUdalost as [Id]
+				,convert(nvarchar, O.[IdObrazek]) + '-' + convert(nvarchar(20), O.[DatumACas], 120) + '-' + K.[Nazev] + '.jpg' as [File name]
+				,O.[Data] as [Binary data]
+			from
+				[Udalost] U
+				left join [Obrazek] O on (O.Id_Udalost = U.IdUdalost)
+				left join [KameraPravidlo] KP on (KP.IdKameraPravidlo = O.Id_KameraPravidlo)
+				left join [Kamera] K on (K.IdKamera = KP.Id_Kamera)
+			where
+				U.Id_Osoba = @IdOsoba
+				and O.IdObrazek is not null
+			order by
+				U.IdUdalost
+				,O.IdObrazek";
 
 		private static string _extension = ".csv";
 
@@ -75,6 +168,10 @@
 			set {_isBinary = value;}
 		}
 
+		/// <summary>
+		/// SQL text filtered by the @IdOsoba parameter. A query that can return several rows should
+		/// end with an order by clause, otherwise the order of its rows is undefined.
+		/// </summary>
 		public string Query
 		{
 			get {return _query;}
@@ -148,7 +245,7 @@
         /// Initializes this to values.
         /// </summary>
         /// <param name="path">Path.</param>
-        /// <param name="query">Query.</param>
+        /// <param name="query">Query, with an order by clause if it can return several rows.</param>
         /// <param name="isBinary">True if the data set is a directory with binary data.</param>
         public Footprint(string path, string query, bool isBinary) : this()
         {
